A CredentialBindResponse can hold a CredentialBind in two of its cases, the device import and the device registration. Code that only wants the CredentialBind still has to work out which case it has and cast to that case class before it can read the payload, and it has to do so twice for the same type.

Let a caller get the CredentialBind straight from the response, whichever of the two cases it is, with a clear "nothing here" answer for every other case. Existing case classes, their payload access, equality and hashing must keep working as they do now.

ImportDeviceResponse passes 0 to its base constructor and RegistrationDeviceResponse passes 1, and both constructors take a HostMsg.CredentialBind and store it in a field called item. The two cases differ in meaning but not in payload. Each exposes that payload through its own Item property, declared on the case class. Neither declaration is an override, so the two properties are unrelated as far as the type system is concerned, even though they return the same type.

That is the awkward part for a caller holding a plain CredentialBindResponse. To reach the CredentialBind, it must find the case, cast or pattern match to ImportDeviceResponse, read Item, and then repeat the same steps for RegistrationDeviceResponse. The dispatcher code already matches on case classes for the sibling UrlResponse union, so the style is familiar in this program. It is reasonable when the cases need different treatment, but it is only noise when the caller wants the bind and nothing else, and forgetting the second case is an easy mistake that compiles cleanly.

I want one member on the union itself that answers whether there is a CredentialBind and, if so, which one. A virtual property fits this well: the base gives the empty answer and the two device cases override it. I call it BoundCredential. The alternative is a single property on the base that switches on the tag and casts. It would work, but it would repeat in yet another place the knowledge of which tag carries which type. With overrides, each case class answers for its own field, no cast is involved, and a case that says nothing gets the empty answer by default.

For the return type I choose FSharpOption of CredentialBind rather than a bare reference that may be null. FSharp.Core is already in use here, and an option puts the possible absence into the signature, where a null would have to be learned from a comment. It also makes no assumption about whether CredentialBind is a reference type. The cost is a small allocation on each read of a device case, which I accept; storing the option in a field would add state to the Serializable case classes for very little gain.

Take an import response built around a bind that I call B. At present its Item returns B, but only once the value has been cast to ImportDeviceResponse; the base type offers no route to B in the places I am touching. Code that casts only to ImportDeviceResponse fails when handed a registration response, although that response holds a payload of exactly the same type. With the new property, both an import response and a registration response built around B return an option whose Value is B, read through the base type with no cast at all.

The other example is a DelegateBindResponse, tag 3, which holds a DelegateURL. It has no CredentialBind to give, so it inherits the base answer, None. The export case behaves the same way, and so does a value with tag 2, which has no class among these cases. None is represented as null at run time, so a C# caller can test the result against null before reading Value. I say this in the comment on the base property, because somebody who reads Value without checking would otherwise meet a NullReferenceException and wonder why.

One edge deserves a thought: the constructors store whatever they are given, with no check. If a device case were ever built with a null payload, Item would return null, and BoundCredential would return a present option wrapping that null. I leave it so. The option reports which kind of case this is, and its content agrees with Item. Turning such a value into None would blur the difference between a case without a bind and a badly built device case.

Item keeps its CompilationMapping attribute, which marks it as the union field, and the new property must not carry one, because it is a derived view and not a second field. F# reflection and formatting go by that attribute, so they should go on seeing a single field per case. Code that walks every public property by plain reflection would notice an extra one; I think that is unlikely for this type, but a quick search is worthwhile. I also mark the property as never browsable, so that the debugger does not show the same payload twice.

Nothing about identity changes. The property adds no field, and the constructors, the tags and the Equals override next to the new base property stay as they are. A caller that matches on the case classes and reads Item keeps getting the same object. What does need attention is the prose: the opening comment summarises what this code offers, so it should mention the new accessor, and the comment on the delegate case is a good place to say that the answer there is empty.

A test should build all four payload cases and read BoundCredential through a variable typed as CredentialBindResponse. The import and registration cases must each give a present option whose Value is the very instance passed in, and the delegate and export cases must give None. Using one bind for both device cases is useful, because it also lets the test assert that the two responses remain unequal even though their BoundCredential values match. That pins down the point of the design: the property ignores which device case it is, and equality does not.

@@ -6,6 +6,8 @@
  * of the matching case. Hashing mixes the tag with the payload hash using the same shift-and-add
  * step the record uses. The parameterless GetHashCode overrides route through the comparer-taking
  * overloads with FSharp.Core's generic equality comparer, which keeps the two paths consistent.
+ * CredentialBindResponse also offers BoundCredential, which gives the CredentialBind of either
+ * device case without the caller having to know which of the two cases it holds.
  */
 using System;
 using System.Diagnostics;
@@ -192,6 +194,26 @@
         {
             return obj is HostMsg.CredentialBindResponse other && this.Equals(other);
         }
+
+        /// <summary>
+        /// The CredentialBind held by this response, whichever device case it is. The import and
+        /// registration cases override this with their payload. Every other case keeps the None
+        /// given here. None is null at run time, so C# callers test for null before reading Value.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of the payload and not a union field, so it has no CompilationMapping.
+        /// </remarks>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public virtual FSharpOption<HostMsg.CredentialBind> BoundCredential
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return FSharpOption<HostMsg.CredentialBind>.None;
+            }
+        }
+
         /// <summary>
         /// Case with tag 0, holding a CredentialBind. Its hash adds nothing for the tag beyond the
         /// constant, as traced in GetHashCode.
@@ -213,6 +235,20 @@
                 this.item = item;
             }
             /// <summary>
+            /// Always present for this case. The option wraps the same CredentialBind that Item
+            /// returns.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override FSharpOption<HostMsg.CredentialBind> BoundCredential
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return FSharpOption<HostMsg.CredentialBind>.Some(this.item);
+                }
+            }
+            /// <summary>
             /// Read-only access to the payload. The field is readonly and is assigned only in the
             /// constructor.
             /// </summary>
@@ -247,6 +283,20 @@
             {
                 this.item = item;
             }
+            /// <summary>
+            /// Always present for this case, as for tag 0. Callers that need to tell the two device
+            /// cases apart still go by the tag or the case class.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override FSharpOption<HostMsg.CredentialBind> BoundCredential
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return FSharpOption<HostMsg.CredentialBind>.Some(this.item);
+                }
+            }
             [global::System.Diagnostics.DebuggerNonUserCode]
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
             public HostMsg.CredentialBind Item
@@ -260,7 +310,9 @@
         }
         /// <summary>
         /// Case with tag 3, holding a DelegateURL. Tag 2 has no class among these cases, so it
-        /// lands in the default branches of Equals and GetHashCode.
+        /// lands in the default branches of Equals and GetHashCode. Like every case but the two
+        /// device ones, this case leaves BoundCredential empty, because a DelegateURL is not a
+        /// CredentialBind.
         /// </summary>
         [global::System.Serializable]
         [global::System.Runtime.CompilerServices.SpecialName]
